The save slot button takes its slot number from its slot's position among all of that slot's siblings. Any other child in the same container shifts the numbers. A title, a spacer or a separate add button placed before the slots would do it. The wrong slot is then loaded, overwritten with a new scenario or later deleted by shop configuration. A button that is not inside a save slot at all throws instead of being ignored. Slot numbers should count only the actual save slots, and a button with no slot should do nothing.

Today the slot number comes from one expression: `GetComponentInParent<SaveSlot>().transform.GetSiblingIndex()`. The comment on it admits the assumption. Hierarchy order defines slot numbers, and the third slot child gives 2. That holds only while every child of the slot container is a save slot. Unity's sibling index counts every child transform, whatever components it carries.

Both entry points depend on that number. `ExecuteSelectOverride` and `ExecuteAddOverride` assign it to the static `SaveSlot` and pass it straight to `_persistence.Load`. The add path then calls `SetScenario` on the loaded data. Elsewhere in the program, shop configuration calls `_saveService.Delete(SaveSlotButtonForShopSimulator.SaveSlot)`. So a miscounted index loads the wrong slot. On the add path it can also stamp a scenario into a slot that already holds a game, and it can later delete that slot. An off-by-one here destroys save data rather than merely showing the wrong thing.

Take a container whose children are a header, Slot A, Slot B and Slot C. The button in Slot C now gives `GetSiblingIndex()` = 3, so slot 3 is loaded. Slot C is really the third save slot and should be index 2. Index 3 may be a slot that no other screen ever shows, or it may belong to another slot's data. With save slots counted only, the same button gives 2. When the container holds only save slots, which is probably how the menus build it today, both ways give the same numbers. The current layout keeps working.

The second gap is a button outside any `SaveSlot`. `GetComponentInParent` returns null there, and `.transform` on it throws a `NullReferenceException` inside the click handler. The assignment to `SaveSlot` never happens, so no data is touched. Still, an exception for a misplaced prefab is poor behaviour, and it hides the cause. I want that case to become a warning that names the object, and the press to do nothing.

I'll replace `GetSaveSlot` with `TryGetSaveSlot(out int saveSlot)`, which returns false when no slot can be resolved. Both callers open with `if (!TryGetSaveSlot(out int saveSlot)) return;`. Only after that do they assign `SaveSlot = saveSlot` and load. This ordering matters. The static `SaveSlot` must keep its previous value on failure, never be set to -1 and never be loaded. Otherwise a later delete in shop configuration would act on whatever the failed press left behind. The sound, the launcher start and the scene change all sit after the guard as well. A failed press is therefore silent and starts nothing.

I considered a sentinel instead, where the method returns -1 and callers compare against it. `SaveSlot` already uses -1 as its "nothing chosen yet" value, though. Reusing it as an error code would blur two meanings and invite someone to store it. The try pattern keeps the failure out of the static field entirely.

The counting goes like this. I take the `SaveSlot` found by `GetComponentInParent` and walk its parent's children in order. I count only those that carry a `SaveSlot` component, and stop when I reach the slot itself. Inactive siblings still count, because `GetComponent` finds components on inactive objects. A slot that is hidden for now keeps its number, and the slots after it do not shift when it is hidden. That matches the stored data, which is keyed by index and not by what is visible.

There is one more odd case: a `SaveSlot` with no parent, sitting at the scene root. There is no container to walk then. I fall back to `GetSiblingIndex()`, which is exactly what the code returns today, so that layout does not change. If the loop finishes without meeting the slot, the method returns false. That should be impossible, since the slot is a child of its own parent, but it is still a failure and not a made-up number.

I use `var slot = GetComponentInParent<SaveSlot>()` rather than spelling out the type in a local declaration. Inside this class the simple name `SaveSlot` is also the static field. In type-argument position the compiler resolves it as the type, as the existing code already relies on. A declaration led by the bare name would only make the reader stop and check. For the warning I use `Debug.LogWarning` with `this` as context, so clicking the message in the console selects the misplaced button. `UnityEngine` is already imported.

Comments need to follow. The file header says the code works out the slot's index, and it should now say the index is counted among neighbouring save slots and that a button outside any slot does nothing. The summary on `SaveSlot` says it stays -1 until either execute method has run. That is no longer exact, because a run that cannot resolve a slot leaves it alone. The old hierarchy-order comment in `GetSaveSlot` goes away with the method, and a new comment explains that non-slot siblings are skipped.

Nothing visible to callers changes shape. `SaveSlot` keeps its name, type, static-ness and initial value, so the deletion in shop configuration still compiles and reads the same field. The class name and the two overrides stay as they are, so building the button under a slot in the menus is unaffected. The Store, Host Screen and Shop Configuration scene lists, the sound key and `CanStartLoading` are untouched.

A test should build a container holding a plain object followed by three objects with `SaveSlot`, each with a button. It should check that the button under the third slot sets `SaveSlot` to 2 and loads 2. A second case should put the button on an object with no `SaveSlot` ancestor, set `SaveSlot` to some prior value, and check that the value survives. It should also check that `Load` is not called and no scene change is requested. A third case should include an inactive slot before the target and check that it still counts.

@@ -1,6 +1,7 @@
 /*
- * When a save slot is confirmed, this code works out the slot's index and stores it in the static
- * SaveSlot. It loads that slot through Persistence, plays a confirm sound and swaps scenes through
+ * When a save slot is confirmed, this code works out the slot's index among the save slots beside it
+ * and stores it in the static SaveSlot; a button outside any save slot does nothing. It loads that
+ * slot through Persistence, plays a confirm sound and swaps scenes through
  * the LoadingScreen singleton. The select path for single player starts the launcher and loads the
  * Store scene, with CanStartLoading handed to the loading screen. The select path for anything
  * else goes to the Host Screen. The add path writes the current scenario from SubBrandProvider
@@ -33,15 +34,18 @@
         
         /// <summary>
         /// Shared static index of the most recently chosen slot; it stays -1 until
-        /// ExecuteSelectOverride or ExecuteAddOverride has run.
+        /// ExecuteSelectOverride or ExecuteAddOverride has resolved a slot. A press whose slot
+        /// cannot be resolved leaves the previous value untouched.
         /// </summary>
         public static int SaveSlot = -1;
 
         public override void ExecuteSelectOverride()
         {
+            if (!TryGetSaveSlot(out int saveSlot)) return;
+
             // The slot index is recorded and loaded before any scene change, so the next scene
             // starts with this slot's data.
-            SaveSlot = GetSaveSlot();
+            SaveSlot = saveSlot;
             _persistence.Load(SaveSlot);
             
             PlayConfirmSound();
@@ -70,7 +74,9 @@
 
         public override void ExecuteAddOverride()
         {
-            SaveSlot = GetSaveSlot();
+            if (!TryGetSaveSlot(out int saveSlot)) return;
+
+            SaveSlot = saveSlot;
             _persistence.Load(SaveSlot);
             
             GoToShopConfiguration();
@@ -96,11 +102,45 @@
             SoundAccess.GetInstance().PlayOneShot2D(invokeSoundKey);
         }
         
-        private int GetSaveSlot()
+        private bool TryGetSaveSlot(out int saveSlot)
         {
-            // The index is the enclosing SaveSlot's position among its siblings, so hierarchy
-            // order defines slot numbers; for example, the third slot child gives 2.
-            return GetComponentInParent<SaveSlot>().transform.GetSiblingIndex();
+            saveSlot = -1;
+
+            var slot = GetComponentInParent<SaveSlot>();
+            if (slot == null)
+            {
+                Debug.LogWarning($"{name} is not inside a save slot; ignoring the press.", this);
+                return false;
+            }
+
+            Transform container = slot.transform.parent;
+            if (container == null)
+            {
+                saveSlot = slot.transform.GetSiblingIndex();
+                return true;
+            }
+
+            // The index is the enclosing SaveSlot's position among the save slots beside it.
+            // Other children of the container, such as headers or spacers, do not shift the
+            // numbering; for example, a header followed by three slots still gives 2 for the
+            // third slot. Inactive slots keep their number.
+            int index = 0;
+            for (int i = 0; i < container.childCount; i++)
+            {
+                Transform sibling = container.GetChild(i);
+                if (sibling == slot.transform)
+                {
+                    saveSlot = index;
+                    return true;
+                }
+
+                if (sibling.GetComponent<SaveSlot>() != null)
+                {
+                    index++;
+                }
+            }
+
+            return false;
         }
 
         private bool CanStartLoading()
